The scoreboard clock test only checks 3605.5 s and 65.5 s in one direction. Nothing pins where the display changes format, whether the hour field comes back after a minutes-only value, or how a two-digit hour looks. Those boundaries are where formatting slips would show.

The existing time test opens the scoreboard and sets the static vp_MPClock.TimeLeft directly. After one short wait it reads NextGameTime. It shows that 3605.5 gives "1:00:05", an unpadded hour, and that 65.5 gives "01:05", padded minutes, with the half second dropped both times. It never covers the exact points where the format changes, and it only moves from the hour form down to the minute form. A formatter that keeps state, or compares with the wrong bound, would still pass.

I want two things. The first extends the existing sequence: after the "01:05" step, TimeLeft goes back above an hour, to 7199.5, and the text must read "1:59:59". That shows the hour field returns on the next update. The second is a separate theory, one scene per value, that sits on the boundaries. I could write this as more steps in the existing fact. A theory keeps each boundary independent, though, so one failure does not hide the others.

Every value keeps the half-second offset the existing test uses. The "wait 0.02" that lets the clock redraw probably also counts the clock down. An exact 3600 could then show as 59:59 and make the test flaky. With 3600.5, the whole second after truncation is still 3600, so it shows "1:00:00". 3599.5 shows "59:59", the largest value below an hour. 60.5 shows "01:00", the smallest value with a minute field. 36000.5 shows "10:00:00", which checks that the unpadded hour grows to two digits rather than being cut. I leave values under a minute alone. The round-end assertion "^0[7-9]$" suggests those show seconds only, and that case is already covered there.

As an example, today nothing checks 3600.5. If the formatter used a strict greater-than-3600 bound on the whole seconds, it would show "60:00", and the new case expecting "1:00:00" would catch that. No existing assertion or comment changes. The opening comment of the time test stays true, because it only describes the first two values.

@@ -74,6 +74,10 @@
         vp_MPClock.TimeLeft = 65.5f;
         play.Run("wait 0.02");
         Assert.Equal("01:05", play.Text("NextGameTime"));
+        // Going back above an hour restores the hour field on the next update.
+        vp_MPClock.TimeLeft = 7199.5f;
+        play.Run("wait 0.02");
+        Assert.Equal("1:59:59", play.Text("NextGameTime"));
     }
 
     [Fact]
@@ -125,4 +129,21 @@
         play.Run("wait 0.02", "click RateUsDialogue RateUs");
         Assert.Contains("[Application] opening https://play.google.com/store/apps/details?id=com.example.shooter.game", play.Log);
     }
+
+    [Theory]
+    [InlineData(3600.5f, "1:00:00")]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(36000.5f, "10:00:00")]
+    public void Scoreboard_time_switches_format_exactly_at_the_hour_and_the_minute(float timeLeft, string expected)
+    {
+        // A full hour already shows the hour field and a second less does not; a full minute shows
+        // padded minutes, and ten hours widen the unpadded hour to two digits. The half second keeps
+        // the short wait from ticking the clock across a boundary.
+        using var play = new Play("de_dust_MP");
+        play.Run("click ScoreCard SetActive true", "wait 0.02");
+        vp_MPClock.TimeLeft = timeLeft;
+        play.Run("wait 0.02");
+        Assert.Equal(expected, play.Text("NextGameTime"));
+    }
 }
